A payment document carries a start date and an end date, but the record cannot say whether a given day belongs to its period. Whoever needs to know must compare the raw dates. That goes wrong easily: an end date stored at midnight shuts out most of its own last day, and unset or reversed dates pass without notice.

The record should say whether its two dates form a usable period and whether a given day lies inside it, counting both end days in full. Unset or reversed dates should give a plain no. Existing properties must behave as they do now.

The class stores PD_STARTDATE and PD_ENDDATE as two plain DateTime values. The setter for PD_ENDDATE assigns whatever it is given, and the comment over the fields states the consequences openly: the two are not ordered, an end before the start is kept as given, and each reads DateTime.MinValue until set. That is reasonable for a record that only carries data, but it means that the pair has three awkward states, and nothing on the class helps anyone recognise them.

The need comes from what the pair is for. A start and an end are there to be read together, and the natural question is whether some day lies between them. Answering it from the raw values takes three decisions: what an unset date means, what a reversed pair means, and whether the time of day counts. If each reader decides alone, the answers will probably drift apart. The rule depends only on these two fields, so the record is the right place for it.

The time of day is the easiest trap. Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, and ask about 2024-03-31 14:30. Comparing the present property values directly, 14:30 on the 31st is later than PD_ENDDATE, so the last day appears to be over as soon as it begins. With CoversDay all three values are cut to their calendar day first, the 31st equals the 31st, and the answer is true. For 2024-04-01 00:00 it is false, as it should be.

Unset dates are the other case worth following through. On a fresh record both values are DateTime.MinValue, and HasPeriod returns false, so CoversDay returns false for every day. If only the start is set, say to 2024-03-01, the end is still DateTime.MinValue and the answer is again false. If only the end is set, a bare comparison would accept every day up to it, because DateTime.MinValue precedes them all; the new check refuses that too. I considered reading a missing bound as open-ended, but nothing in the class says that an absent date means "no limit", and a confident yes drawn from a half-filled record is the worse mistake.

For reversed dates I leave the setters alone. Rejecting an end before the start on assignment would be tempting, but it would break code that fills the properties in any order, and it would refuse stored rows that load today. Reporting the state through HasPeriod gives a reader the same knowledge without changing what can be stored. Because the comparison is by day, a start at 18:00 and an end at 09:00 on the same date still form a valid one-day period.

I make both of these methods rather than read-only properties. The class is an entity whose public properties stand for the record's values, and code that walks over those properties, such as data binding or a text serialiser, would probably pick up an extra one. I also add no field: the class is [Serializable] and the attribute covers all of its fields, so a cached answer would alter the serialised shape and could go stale when a date is reassigned. Computing from the two fields each time costs next to nothing.

The comments have to keep up. The header describes the class as get/set pairs, so it should mention the two questions the record now answers. The note over the date fields should point to the check for unset or reversed values, and the PD_ENDDATE summary should say that its day belongs to the period, since that is the detail people are most likely to assume differently.

A test should pin down the first and last day, each with a late time of day, and the days just outside them. It should also cover a fresh record, a record with only one date set, a reversed pair, and a one-day period with its times reversed. One limit remains: the comparison ignores DateTime.Kind, so a caller mixing UTC and local values has to convert them first.

@@ -4,6 +4,8 @@
  * remarks; and spare text fields. The class is partial and [Serializable], and the attribute
  * covers all of its fields. No constructor is declared here. With none in the type, C# supplies a
  * public parameterless one that leaves each field at its default.
+ * Besides the pairs, HasPeriod and CoversDay answer questions about the start/end dates. They are
+ * worked out from the two date fields on every call and store nothing.
  */
 using System;
 
@@ -26,7 +28,8 @@
         private string _pd_name;
         /// <summary>
         /// PD_STARTDATE and PD_ENDDATE are not ordered by the class, so an end before the start is
-        /// stored as given. Each reads DateTime.MinValue until set.
+        /// stored as given. Each reads DateTime.MinValue until set. HasPeriod tells whether both are
+        /// set and in order.
         /// </summary>
         private DateTime _pd_startdate;
         private DateTime _pd_enddate;
@@ -104,11 +107,42 @@
 
         /// <summary>
         /// 获取或设置 PD_ENDDATE
+        /// The day it falls on still belongs to the period, whatever its time of day; see CoversDay.
         /// </summary>
         public DateTime PD_ENDDATE
         {
             get { return _pd_enddate; }
             set { _pd_enddate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether PD_STARTDATE and PD_ENDDATE form a usable period: both are set, and the end
+        /// day is not before the start day. The time of day is ignored, so a start and an end on the
+        /// same date make a period of one day.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            if (_pd_startdate == DateTime.MinValue || _pd_enddate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _pd_startdate.Date <= _pd_enddate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the period from PD_STARTDATE to PD_ENDDATE. Both end days
+        /// count in full. A record without a usable period covers no day.
+        /// </summary>
+        /// <param name="day">The day to look for; its time of day is ignored.</param>
+        /// <returns>true if the day is inside the period, otherwise false.</returns>
+        public bool CoversDay(DateTime day)
+        {
+            if (!HasPeriod())
+            {
+                return false;
+            }
+            DateTime wanted = day.Date;
+            return wanted >= _pd_startdate.Date && wanted <= _pd_enddate.Date;
         }
 
         /// <summary>
